The job summary's plot scale is free text, but only a plain number such as "200" works when the text plotting scale is calculated. A scale typed the way drawings show it, "1:200" or "1/200", comes out as 0, and so does any other wording, so the text size has no usable scale behind it.

Please accept a ratio and use the scale number it stands for, so "2:500" counts as 250. Where the entry is no usable reducing scale, keep the current scale instead of 0. Plain numbers and an empty entry must give what they give today, and the stored text must stay as typed.

GetTextPlottingScale starts with textScale set to currentScale and, when PlotScale has any text in it, hands that same variable to double.TryParse as the out argument. The return value of TryParse is ignored. That is fine as long as the text is a plain number, but TryParse writes 0 into its out argument when it fails, so the starting value is lost exactly when it is needed.

The gap shows most clearly with ordinary drawing notation. PlotScale is a public string with nothing on the field that limits its form, and the summary above the method itself speaks of scales as 1/1000 and 1/200. Someone who types the scale in that notation gets a result that has nothing to do with what they typed. With currentScale 1000 and PlotScale "1:200", the present lines overwrite 1000 with 0 and return 0. The form with a slash ends the same way.

What I want is for the method to understand both spellings of a ratio and to return the scale number. With the same currentScale of 1000, "1:200" first fails as a plain number, then splits into 1 and 200, and 200 divided by 1 gives 200. That is the same answer the method gives for "200" today, which is what a reader of the drawing would expect from two ways of writing one scale.

The plain number has to stay first in the order. A value such as "250.7" parses today and is truncated to 250 by the cast, and I keep both the parse call and the cast as they are, so such an entry cannot drift. The ratio reading only ever sees text that has already failed as a number, which today means a result of 0. An empty or null PlotScale still gives back currentScale, now through an early return instead of the untouched starting value.

For a ratio I divide the right side by the left instead of simply taking whatever stands after the separator. Nearly every scale is written with 1 on the left, and then the two approaches agree, but "2:500" is a legitimate way to write 1:250 and taking 500 would be silently wrong by a factor of two. Reading both sides as doubles also lets spaces around the separator pass, since TryParse accepts leading and trailing white space, so "1 : 200" works without any trimming of my own.

I consider rewriting the stored text instead, turning "1:200" into "200" once and leaving the calculation alone. I decide against it. PlotScale is an XML attribute, so its text travels with the job, and SetPlotDefaults copies the same string to the plot. Normalising it would change what is saved and what the plot receives, and whether the plot depends on the spelling still has to be checked. Interpreting the text only where a number is needed keeps the effect inside one calculation. The comment by the copy in SetPlotDefaults should say plainly that the text goes over as typed, because from now on this class also knows another reading of it.

That leaves text that is neither a number nor a ratio, for example "N/A" or "to fit". "N/A" contains a slash and therefore does split into two pieces, but neither piece is a number, so it is turned down. Today such text returns 0. I return currentScale, because that is already the answer when no plot scale is given, and an entry that cannot be read tells the method no more than an empty one. The drawing export passes its design scale in here and takes the result as its text scale, so a 0 there is probably of no use to it.

The ratio reading needs limits of its own. Exactly two pieces are required, so "1:200:5" is not guessed at. Both sides must be greater than zero, which rules out a division by zero and negative scales, and I write the test as a negated greater-than so that a NaN, which double.TryParse can produce, fails it as well. The quotient must also lie between 1 and int.MaxValue, because the caller casts it to int: an enlargement such as "2:1" gives 0.5 and would be cut to 0, which is the very result I am trying to get rid of.

I do not apply those limits to plain numbers. An entry of "0" or "-5" returns 0 or -5 today, and although neither is a sensible scale, they are numbers the user typed and the method passes them through now. Tightening that is a separate decision, and mixing it in would blur the promise that plain numbers behave as before. The comment in the method should therefore speak of unreadable text and unusable ratios, not of every odd value.

The ratio reading is a private static helper that returns a bool and hands the number back through an out argument, the same shape as double.TryParse, so the calculation reads as a short series of attempts. It uses the current culture just like the plain parse does. Mixing an invariant parse for ratios with a culture-bound one for plain numbers would make "1:2.5" and "2.5" disagree on some machines, which would be harder to explain than the present rule.

Comments have to follow the behaviour. The summary above PlotScale should tell the next person which forms are understood, the method's own description should list the order in which the text is tried, and the overview at the top of the source should mention the conversion. No caller has to change: the signature is the same, and the result is still a whole scale number.

A test should set PlotScale on a job and pass 1000 as currentScale. It should pin 200 for "200", "1:200", "1/200" and "1 : 200", 250 for "250.7" and "2:500", and 1000 for null, the empty string, "N/A", "1:0", "2:1" and "1:200:5". It should also check that PlotScale still holds "1:200" after the call, and that SetPlotDefaults hands exactly that text to a plot when InJobFile is set and PlotFromJobSummary is still false.

@@ -5,7 +5,8 @@
  * from the stored values. GetFileXMLData writes a caller-chosen prefix followed by that XML, and
  * GetDataFromXML strips the prefix again and deserializes, returning null on any failure.
  * SetPlotDefaults and the north point helpers pass the plot scale, symbol and offsets on to a
- * CurrentSettingsPlot.
+ * CurrentSettingsPlot. GetTextPlottingScale turns the plot scale text into a scale number and
+ * understands a plain number as well as a ratio.
  */
 using Base;
 using System;
@@ -75,6 +76,11 @@
         public string CompanyAddress2;
         [XmlAttribute]
         public string CompanyAddress3;
+        /// <summary>
+        /// Plot scale as typed by the user, either the plain scale number "200" or a ratio,
+        /// "1:200" or "1/200". The text is kept as it is, GetTextPlottingScale reads the number
+        /// from it.
+        /// </summary>
         [XmlAttribute]
         public string PlotScale;
         [XmlAttribute]
@@ -277,7 +283,8 @@
 
                 }
 
-                // PlotScale is copied even when it is null or empty.
+                // PlotScale is copied even when it is null or empty. It goes over as typed, so a
+                // ratio such as "1:200" reaches the plot as that text and not as 200.
                 plot.PlotScale = PlotScale;
                 plot.PlotFromJobSummary = true;
             }
@@ -305,19 +312,30 @@
         /// If are printing in any scale you need it larger to read it or the layout may be off
         /// 1/1000 is current scale and text scale is normally 1/200
         /// 200*1000 = 200 000 Times the scale
-        /// </summary>
-        /// <returns></returns>
+        /// PlotScale may be a plain number or a ratio, "200", "1:200" and "1/200" are the same scale
+        /// </summary>
+        /// <param name="currentScale">scale to use when PlotScale gives none</param>
+        /// <returns>the scale number, 200 for a scale of 1/200</returns>
         public int GetTextPlottingScale(int currentScale)
         {
-            // Starts from currentScale and, when PlotScale is non-empty, takes its parsed value
-            // instead. For example, currentScale 1000 with PlotScale "200" returns 200, and with
-            // PlotScale null returns 1000. A fractional value such as "250.7" is truncated to 250
-            // by the cast.
-            double textScale = currentScale;
-
-            if (!string.IsNullOrEmpty(PlotScale))
-            { double.TryParse(PlotScale, out textScale); }
-            return (int)textScale;
+            double textScale;
+
+            // No plot scale given, so currentScale stays in force.
+            if (string.IsNullOrEmpty(PlotScale))
+            { return currentScale; }
+
+            // A plain number is taken as it stands. A fractional value such as "250.7" is
+            // truncated to 250 by the cast.
+            if (double.TryParse(PlotScale, out textScale))
+            { return (int)textScale; }
+
+            // With currentScale 1000 a PlotScale of "1:200" returns 200 here.
+            if (TryGetRatioScale(PlotScale, out textScale))
+            { return (int)textScale; }
+
+            // Unreadable text such as "N/A", or a ratio that is no usable scale. TryParse has set
+            // textScale to 0 by now, so currentScale is returned and not textScale.
+            return currentScale;
         }
         public void SetNorthPointOrigin(double northPointOffsetE, double northPointOffsetN)
         {
@@ -344,6 +362,34 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Read a scale typed as a ratio, "1:200" or "1/200", as its scale number 200.
+        /// The left side need not be 1, "2:500" gives 250.
+        /// </summary>
+        /// <returns>false when the text is not a ratio or gives no usable scale</returns>
+        private static bool TryGetRatioScale(string text, out double scale)
+        {
+            scale = 0;
+
+            // Exactly one separator is expected, "1:200:5" is not a scale.
+            string[] list = text.Split(new char[] { ':', '/' });
+            if (list.Length != 2) return false;
+
+            // Spaces around the separator are accepted by TryParse.
+            double left;
+            double right;
+            if (!double.TryParse(list[0], out left)) return false;
+            if (!double.TryParse(list[1], out right)) return false;
+
+            // Written as a negated test so that NaN is turned down too.
+            if (!(left > 0) || !(right > 0)) return false;
+
+            scale = right / left;
+            // The result is cast to int: an enlargement such as "2:1" would end up as 0, and a
+            // number above int.MaxValue does not fit.
+            return scale >= 1 && scale <= int.MaxValue;
         }
 
         public static CurrentSettingsJob GetDataFromXML(string prefix, string source)
